The gallows display breaks as soon as ControlJuego.tipohorca holds a value that is not an index of both the gallows list and the dancing-win list, for example after a designer removes an entry or the two lists end up different lengths. Everything is hidden first, then an exception is thrown. Because this happens in the state machine, the same request fails again every frame, and a "close" request never reaches the waiting state. An invalid selection should be ignored: whatever was last shown correctly stays on screen and keeps receiving commands, and the state machine keeps moving.

Today every refresh, in Start and in states 0, 2 and 4, reads tipohorca from ControlJuego, copies it into tipoHorca and hands it straight to ActivaHorca. ActivaHorca switches off every entry of Horcas1Jtipo and then indexes Horcas1Jtipo[cual]. After that it switches off every entry of DancingWins and indexes DancingWins[cual]. Nothing checks the index first. Its own summary already admits the call throws after everything has been hidden when either array is too short. So the failure is known, but nothing handles it.

The consequences are worse than a single exception. In Update the assignment to estadoEle comes after the ActivaHorca call in all three refreshing states. When the call throws, estadoEle never changes and the next frame runs the same failing case again. Take both arrays with three entries and tipohorca equal to 3. Start hides indices 0 to 2 and then throws on Horcas1Jtipo[3]. Update stays in state 0 and throws every frame, so no gallows is ever visible. Now suppose index 1 is shown and tipohorca later becomes 5 just before the platform code sets estadoEle to 4 to close the gallows and markers. The current code hides all three gallows, throws, leaves estadoEle at 4 and repeats. The closing command 5 is never sent and state 5 is never reached. With mismatched lengths it is uglier still. If Horcas1Jtipo has four entries, DancingWins has three and tipohorca is 3, the gallows appear but every dancing win is hidden before the throw.

What I want is that an out-of-range value is simply not applied. I considered clamping the index into range. Clamping shows an object nobody asked for, and with a negative value it would silently pick index 0. Keeping the last valid selection is less surprising. It also matches how the file already treats state 5, where the watched object is deliberately left alone. Fixing the value on the ControlJuego side is not enough either. Only this component knows the lengths of its two arrays, and they are edited in the inspector independently of tipohorca.

So the three inline refreshes become one private RefrescaHorca. It reads tipohorca into a local, and only if HorcaValida accepts it does it store it in tipoHorca, call ActivaHorca and mark that a valid object is on screen. It returns that mark. HorcaValida requires the index to be non-negative and below both Horcas1Jtipo.Length and DancingWins.Length. I make it public because it answers a question about this component's own configuration that the platform or setup code may reasonably ask. ActivaHorca itself also gains the same check at the top and returns without touching anything when the index is invalid. That way a direct outside call can no longer blank the display either. Callers passing valid indices see exactly the old behaviour. Only the throwing case changes, and the summary comment has to say so instead of describing the exception.

The mark needs a new field, hayHorca, set to false in Start. Without it I could not tell "the last valid index" apart from whatever value tipoHorca happened to be serialized with before any valid read. Commanding that stale index could target an object that was never shown, or throw again.

The states use the return value. State 0 refreshes and moves to 1 regardless. State 2 sends 2 to Horcas1Jtipo[tipoHorca] only when a valid object is shown, and moves to 3 either way, so a request with nothing to command is dropped rather than retried forever. State 4 sends 5 and moves to 5 only when there is something to wait for. Otherwise it goes back to 0, because polling a MueveHorca1J that never received the command would hang. State 5 is untouched. It still watches Horcas1Jtipo[tipoHorca], and since tipoHorca can only change through a valid refresh, that is the object that got the 5. The comments on states 2 and 4 and the header comment have to describe the fallback, and the Start comment stays true for valid input.

With the new lines, the first example gives this: Start finds 3 invalid, nothing is hidden or shown, hayHorca stays false. Update's state 0 does the same without throwing and reaches state 1. If the platform then asks for state 4, the component returns to 0 and settles in 1. In the second example, the value 5 is rejected, index 1 stays visible, tipoHorca stays 1, Horcas1Jtipo[1] receives 5 and state 5 waits for it to return to 0, as it would have with a valid value. The mismatched-length case is rejected as a whole, so the pair stays consistent.

The platform code that sets estadoEle to 4, and the scene builder that creates the component, use nothing whose signature changes. estadoEle, ActivaHorca and the serialized fields keep their names and types, so saved scenes keep their data.

A test should pin down several things. A component with three-entry arrays and tipohorca 3 must show nothing, raise no exception and end in state 1. State 4 with no valid selection must return to 0. A valid value after an invalid one must be applied on the next refresh. An invalid value after a valid one must leave the earlier object active and be the one that receives commands 2 and 5. Arrays of different lengths must reject the index that only the longer one holds. Negative values must be rejected too.

@@ -4,6 +4,9 @@
  * tipohorca take effect on the next request. States 2 and 4 also send 2 or 5 to that object's
  * MueveHorca1J. State 5 waits for that component to return to 0, then restarts from 0, which
  * refreshes the selection again.
+ * A tipohorca that is not an index of both arrays is ignored: the last valid selection stays
+ * shown and keeps receiving the commands. Until a valid value is read nothing is shown, state 2
+ * drops its command and state 4 returns to 0 instead of waiting.
  */
 using UnityEngine;
 
@@ -14,6 +17,7 @@
     [SerializeField] GameObject[] DancingWins;
     [SerializeField] GameObject OControlJuego;
     [SerializeField] int tipoHorca;
+    bool hayHorca;
     
     // Start is called before the first frame update
     void Start()
@@ -21,8 +25,8 @@
         estadoEle = 0;
         // The selection is shown once here and again in Update's first frame, because state 0
         // always refreshes.
-        tipoHorca = OControlJuego.GetComponent<ControlJuego>().tipohorca;
-        ActivaHorca(tipoHorca);
+        hayHorca = false;
+        RefrescaHorca();
     }
 
     // Update is called once per frame
@@ -31,29 +35,35 @@
         switch (estadoEle)
         {
             case 0:
-                tipoHorca = OControlJuego.GetComponent<ControlJuego>().tipohorca;
-                ActivaHorca(tipoHorca);
+                RefrescaHorca();
                 estadoEle = 1;
                 break;
             case 1:
                 break;
             // Refreshes the selection before sending 2, so the command reaches the object that is
-            // currently active.
+            // currently active. With no valid object shown the command is dropped.
             case 2:
-                tipoHorca = OControlJuego.GetComponent<ControlJuego>().tipohorca;
-                ActivaHorca(tipoHorca);
-                Horcas1Jtipo[tipoHorca].GetComponent<MueveHorca1J>().EstadoEle = 2;
+                if (RefrescaHorca())
+                {
+                    Horcas1Jtipo[tipoHorca].GetComponent<MueveHorca1J>().EstadoEle = 2;
+                }
                 estadoEle = 3;
                 break;
             case 3:
                 break;
             // Sends 5 and then polls in state 5. tipoHorca is not re-read while waiting, so the
-            // same object is watched throughout.
+            // same object is watched throughout. With no valid object shown there is nothing to
+            // wait for, so it restarts from 0.
             case 4:
-                tipoHorca = OControlJuego.GetComponent<ControlJuego>().tipohorca;
-                ActivaHorca(tipoHorca);
-                Horcas1Jtipo[tipoHorca].GetComponent<MueveHorca1J>().EstadoEle = 5;
-                estadoEle = 5;
+                if (RefrescaHorca())
+                {
+                    Horcas1Jtipo[tipoHorca].GetComponent<MueveHorca1J>().EstadoEle = 5;
+                    estadoEle = 5;
+                }
+                else
+                {
+                    estadoEle = 0;
+                }
                 break;
             case 5:
                 if (Horcas1Jtipo[tipoHorca].GetComponent<MueveHorca1J>().EstadoEle == 0)
@@ -65,12 +75,16 @@
     }
 
     /// <summary>
-    /// Every object in both arrays is switched off first, then index cual is switched on. Both
-    /// arrays must be longer than cual, or the call throws after everything has already been
-    /// hidden.
+    /// Every object in both arrays is switched off first, then index cual is switched on. If cual
+    /// is not an index of both arrays, nothing is switched and the current selection stays.
     /// </summary>
     public void ActivaHorca(int cual)
     {
+        if (!HorcaValida(cual))
+        {
+            return;
+        }
+
         for (int n=0; n< Horcas1Jtipo.Length; n++)
         {
             Horcas1Jtipo[n].SetActive(false);
@@ -83,4 +97,28 @@
         }
         DancingWins[cual].SetActive(true);
     }
+
+    /// <summary>
+    /// True when cual is an index present in both Horcas1Jtipo and DancingWins.
+    /// </summary>
+    public bool HorcaValida(int cual)
+    {
+        return cual >= 0 && cual < Horcas1Jtipo.Length && cual < DancingWins.Length;
+    }
+
+    /// <summary>
+    /// Reads ControlJuego.tipohorca and shows it when it is valid. An invalid value leaves
+    /// tipoHorca and the shown objects untouched. Returns true while a valid object is shown.
+    /// </summary>
+    bool RefrescaHorca()
+    {
+        int pedido = OControlJuego.GetComponent<ControlJuego>().tipohorca;
+        if (HorcaValida(pedido))
+        {
+            tipoHorca = pedido;
+            ActivaHorca(tipoHorca);
+            hayHorca = true;
+        }
+        return hayHorca;
+    }
 }
